The video picker in the audio-extraction tool already lets a member select several MP4 files at once, but only the first selected file is ever used: the rest are silently ignored. A member who picks a whole batch gets one MP3 and no hint that the others were dropped. Picking several videos should export an MP3 for each one into the chosen folder, and the selection box should show how many were picked. The loading overlay should also close when the work is done, and the member should be told how many exports succeeded and how many failed.

Today `ClickSelect` builds an `OpenFileDialog` with `Multiselect = true` and the filter `mp4文件|*.mp4`. After a successful `ShowDialog()` it reads only `openFileDialog.FileName`, which with multiselect is the first entry of the selection. It stores that path in `SelectAudioPath`. It strips the folder and everything from the first dot onward to get `SelectAudioName`, and puts that name in `OneAudio`. So the dialog invites a batch, but the control keeps room for exactly one video. Any other picks are thrown away without a word.

`ClickExport` has a single-video shape as well. It checks that `SelectAudioName` is not empty and asks for a folder. It builds one `outputPath` from the name, an underscore, the epoch milliseconds and the suffix `音频提取.mp3`. It calls `_mainWindow.ShowLoading()` and then runs `FFmpegUtil.ExtractAudio(SelectAudioPath, outputPath)` inside `Task.Run`. After the `await`, nothing happens. The overlay opened by `ShowLoading` is never closed on the success path. Only the cancel branch of the folder picker calls `CloseLoading`. The member also gets no sign that the file is ready. Once this becomes a batch, that gap matters more, because the work can run for a long time and some files may fail.

Here is a concrete case. Picking `C:\v\a.mp4` and `D:\w\b.final.mp4` today sets the box to `a`. Exporting to a folder writes one file, `a_<ms>音频提取.mp3`, and leaves the overlay up. After the change the box reads `a 等2个视频`. Exporting writes `a_<ms>音频提取.mp3` and then `b_<ms>音频提取.mp3`, the second with its own later timestamp. The overlay closes, and a message reports two successes and no failures. A single pick of `C:\v\clip.final.mp4` still shows `clip` and still produces `clip_<ms>音频提取.mp3`, so the one-video path keeps its output name format.

The shape I want is this. The control remembers every path the dialog returned, in a new array field next to the existing ones. It keeps filling `SelectAudioPath` and `SelectAudioName` from the first path, exactly as now. `SelectAudioName` is still the "has anything been chosen" flag that `ClickExport` checks, so the check `"" == SelectAudioName` and its message `请先选择视频...` stay untouched. Keeping the two old fields populated also means nothing that reads them changes meaning. The array starts empty and is only replaced inside the dialog's success branch, and that is the same place where the name gets set. So a non-empty name always comes with at least one path.

The name-stripping expression is now needed in two places: once for the box and once for each output file. I am pulling it into a small private static helper rather than copying the `Substring`/`Split` chain. The comment that explains "clip.final.mp4 gives clip" moves with it, so it stays true. The rule itself does not change. A file like `.mp4`, whose name before the first dot is empty, still leaves `SelectAudioName` empty, and export still refuses, as it does today.

For the box text I considered listing every name. `OneAudio` is a single text field and a batch could be long, so the first name plus a count reads better. A single pick keeps showing just the bare name.

The export loop runs inside the one `Task.Run`. It walks a local copy of the array taken before the task starts, so a new selection made while the overlay is up cannot change the batch mid-run. Each output name is built just before that video is extracted, with the same pieces in the same order as today. I build them per file, not once up front, for a reason. Two videos with the same base name from different folders, such as `a.mp4` and `other\a.mp4`, would get the same path if one timestamp were shared. The second export would overwrite the first. Taking the timestamp as each extraction starts keeps the names apart in practice, because the first extraction takes real time. The comment above the path-building is reworded to say the milliseconds are taken per video.

Failure handling needs a decision. In a batch, one bad video should not stop the rest. So each `FFmpegUtil.ExtractAudio` call is wrapped in a `try`/`catch (Exception)` that counts the failure and moves on. Today an exception would escape `Task.Run` and then the `async void` handler. After the change it becomes a counted failure in the final message, which is a difference a member would notice. `ExtractAudio` returns `void`, so it probably reports some failures only through exceptions and may finish quietly on others. The count covers only what it throws, and that still has to be checked against how it runs FFmpeg. The counter is touched only from the single worker thread, and it is read after the `await`, so it needs no locking. I also drop the needless `async` from the lambda, since it awaited nothing.

After the `await`, the continuation runs back on the UI thread, because the handler started there. So calling `_mainWindow.CloseLoading()` and `MessageBox.Show` directly is safe. I show one message with the success and failure counts rather than a message per file. The cancel branch of the folder picker stays as it is, and still closes the overlay and returns before anything starts.

The header comment at the top of the class describes picking "an MP4 video" and one output path. It is reworded for one or more videos, one output per video, and the overlay closing with a report. The comment in `ClickSelect` about the name now lives on the helper, and a short comment explains the count in the box. The member and login checks at the top of `ClickSelect` are left exactly as they are. Nothing outside this class changes. `FFmpegUtil.ExtractAudio(string, string)` is called with the same argument kinds as before.

A test, or a careful manual run, should pin down several things. Selecting one file keeps the box text and output name format unchanged. Selecting two files shows the count and yields two MP3s. Two same-named files from different folders yield two distinct outputs. A file that makes the extractor throw is counted as a failure while the rest still export. The overlay closes after both a fully successful and a partly failed batch.

@@ -1,8 +1,9 @@
 /*
- * Lets a logged-in member pick an MP4 video and export its audio as an MP3 into a folder they
- * choose, calling FFmpegUtil.ExtractAudio on a worker thread. ClickSelect stores the video's path
- * and name. ClickExport refuses to run until a name is set, builds a timestamped output path and
- * shows the main window's loading overlay before the work starts.
+ * Lets a logged-in member pick one or more MP4 videos and export their audio as MP3 files into a
+ * folder they choose, calling FFmpegUtil.ExtractAudio on a worker thread for each video in turn.
+ * ClickSelect stores every selected path plus the first video's path and name. ClickExport refuses
+ * to run until a name is set, builds a timestamped output path per video, shows the main window's
+ * loading overlay while the work runs, then closes it and reports how many exports succeeded.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         private String SelectAudioPath = "";
 
         private String SelectAudioName = "";
+
+        // Every video picked in the last dialog, in the order the dialog returned them.
+        private String[] SelectAudioPaths = new String[0];
         public ExtractAudio()
         {
             InitializeComponent();
@@ -59,14 +63,22 @@
             openFileDialog.Filter = "mp4文件|*.mp4";
             if (openFileDialog.ShowDialog().Value)
             {
-                string path = openFileDialog.FileName;
+                string[] paths = openFileDialog.FileNames;
+                this.SelectAudioPaths = paths;
+                string path = paths[0];
                 this.SelectAudioPath = path;
-                // Keeps the text between the last backslash and the first dot, so clip.final.mp4
-                // gives clip.
-                String name = path.Substring(path.LastIndexOf("\\") + 1).Split('.')[0];
+                String name = GetVideoName(path);
                 SelectAudioName = name;
-                this.OneAudio.Text = name;
+                // With several videos the box shows the first name and how many were picked.
+                this.OneAudio.Text = paths.Length > 1 ? name + " 等" + paths.Length + "个视频" : name;
             }
+        }
+
+        // Keeps the text between the last backslash and the first dot, so clip.final.mp4
+        // gives clip.
+        private static String GetVideoName(String path)
+        {
+            return path.Substring(path.LastIndexOf("\\") + 1).Split('.')[0];
         }
         //导出
         private async void ClickExport(object sender, RoutedEventArgs e)
@@ -91,15 +103,29 @@
                 _mainWindow.CloseLoading();
                 return;
             }
-            // The output is the source name, an underscore, the epoch milliseconds and a fixed
-            // suffix, always with an .mp3 extension whatever the input was.
-            String outputPath = System.IO.Path.Combine(path, SelectAudioName + "_" + (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "音频提取.mp3");
+            // Each output is the source name, an underscore, the epoch milliseconds taken just before
+            // that video starts and a fixed suffix, always with an .mp3 extension whatever the input was.
+            String[] inputPaths = SelectAudioPaths;
+            int failed = 0;
             _mainWindow.ShowLoading();
-            await Task.Run(async () =>
+            await Task.Run(() =>
             {
-                FFmpegUtil.ExtractAudio(SelectAudioPath, outputPath);
-
+                foreach (String inputPath in inputPaths)
+                {
+                    String outputPath = System.IO.Path.Combine(path, GetVideoName(inputPath) + "_" + (DateTimeOffset.Now.UtcDateTime - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "音频提取.mp3");
+                    try
+                    {
+                        FFmpegUtil.ExtractAudio(inputPath, outputPath);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad video must not stop the rest of the batch.
+                        failed++;
+                    }
+                }
             });
+            _mainWindow.CloseLoading();
+            MessageBox.Show("导出完成：成功" + (inputPaths.Length - failed) + "个，失败" + failed + "个");
         }
     }
 }
